Several rule tests here only check one side of the rule they are named after. The mute test claims audio unmutes "only while the options menu is visible", yet it only shows the unmute failing once the menu is closed. The instructions test only runs with the option switched on. Traffic's road-limit test only pins the left edge, and the difficulty-1 car speed appears only in a comment. Each of these rules should also be checked from its other side, so a regression there does not slip through unnoticed.

The file is a set of edge-case tests built on HostTest. Each test reaches a state through PlayGame, the menu or direct calls on Master, then asserts on the scene, the lives or a component value. Most of these tests check one direction of a two-sided rule. That is the gap I want to close.

Take the mute test first. AudioUnmutesOnlyWhileTheOptionsMenuIsVisible opens the menu, clicks Options, toggles Audio_Toggle, closes options, then calls Master.m_menuManager.MuteAudio(false) and asserts the AudioSource is still muted. Its comment says the unmute has no effect because the menu has closed. This proves the "only" half of the name, but nothing shows that the unmute works while the menu is open.

There are two ways that check can go wrong. If MuteAudio(false) were simply broken, the existing test would still pass. And if the audio toggle did not mute at all, the final Assert.True would still be checking something the toggle set up, but no assertion confirms that. So I will add a case that stops after the toggle, with the options menu still visible. It asserts the source is muted, calls MuteAudio(false) and asserts mute is now false. I will also sharpen the existing test: it will assert mute is true right after closing options, before the ineffective unmute. That way its final assertion plainly means "unchanged", not "was true anyway".

I will not assert anything about what happens when the options menu closes after a successful unmute. Nothing in these tests says whether closing the menu re-applies the toggle, and a guess there would pin behaviour I have no evidence for.

The instructions test clicks Options, toggles Instructions_Toggle, closes Options and presses Play. Then LoadNextMinigame(second) lands on "Instructions_" + second, and a repeat load after another game lands on second itself. Since the toggle is what makes instructions appear, the option is probably off by default.

No test shows that leaving it off keeps instructions away. So the new case presses Play without touching the toggle, reads Master.nextMiniGame, picks a second game with the same rule as the existing test (Race if the first is Mash, otherwise Mash), and calls LoadNextMinigame(second). Here a game's first load is the interesting one, because in the existing test that is exactly when instructions appear. For example, if the first game is Pong, second is Mash. Today, with the option on, that load gives "Instructions_Mash". In the new case it should give "Mash".

For Traffic, the existing test runs at difficulty 2. It checks a car velocity of -5 and notes in a comment that difficulty 1 gives -4. Then it tilts fully left for 2.5 s and expects x pinned at -2 and the car body rotated to 45 degrees. Nothing covers the right edge, and the -4 figure is never asserted.

A separate test at difficulty 1 with full right tilt covers both gaps. It asserts the car velocity is -4, the player's x is pinned at 2, and the body leans the other way. The limits are probably symmetric around the road's centre, so the right edge is most likely 2. A lean of -45 degrees reads back from localEulerAngles.z as 315, because Unity reports euler angles in the range 0 to 360. I compare that value with a precision argument, as the Race test already does with its speed comparisons, because a converted angle may not land exactly on 315.

I considered folding the right-edge check into the existing Traffic test after the left-edge assertions. I decided against it. That test ends by waiting for WinScene after a precise schedule of tilts and waits, and adding a rightward sweep would push its timing and the win check off. A fresh test at a different difficulty also gives the -4 speed a real assertion instead of a comment.

Timing is the main edge case in the new Traffic test. In the existing test a car already exists after 2.2 s at difficulty 2, and a second appears by 2.3 s. At difficulty 1 the spawn schedule may differ, so I check the velocity after the full 2.5 s right-tilt wait rather than at 2.2 s. Get<Rigidbody2D>("Car(Clone)") takes whichever clone it finds, and that is fine, since every car should move at the same speed at a given difficulty.

I will not assert WinScene here. The existing test only reaches a win after about 5.1 s in total, and this test stops well before that.

I am leaving Race, Mash and Pong alone. Their other sides either exist already in PlayTests, like Mash at exactly 23 taps, or would need values I cannot derive from what the file states, such as Race speeds at other difficulties or the enemy paddle's rule behind the -0.5 velocity.

Finally, the header comment lists the rules this file covers: one-time instructions, the mute rule and Traffic's road limits. I will update it so it says these are now checked from both sides, including the instructions being skipped when the option is off. No existing assertion is loosened or removed, and no test name changes, so anything that filters tests by name still finds the same tests plus the new ones.

@@ -1,7 +1,8 @@
 /*
  * Edge-case tests built on HostTest: losing thresholds, difficulty scaling and its cap, one-time
- * instructions, the mute rule, Traffic's road limits, and Pong's angles and enemy paddle. Each
- * test reaches its state through PlayGame or the menu, then checks the scene, lives or values.
+ * instructions and their skipping when the option is off, the mute rule with the options menu
+ * both open and closed, Traffic's road limits on both edges, and Pong's angles and enemy paddle.
+ * Each test reaches its state through PlayGame or the menu, then checks the scene, lives or values.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,13 +63,40 @@
 	}
 
 	[Fact]
+	public void InstructionsAreSkippedWhenTheOptionIsLeftOff()
+	{
+		Player.Open();
+		// The Instructions toggle is left alone, so no game should show its instructions.
+		Run("click Menu_Canvas/Play_Button");
+		string first = Master.nextMiniGame;
+		string second = first == "Mash" ? "Race" : "Mash";
+		Master.LoadNextMinigame(second);
+		// Even a game's first load, which shows instructions when the option is on, goes
+		// straight to the game.
+		Assert.Equal(second, Scene);
+	}
+
+	[Fact]
 	public void AudioUnmutesOnlyWhileTheOptionsMenuIsVisible()
 	{
 		Player.Open();
 		Run("click Menu_Canvas/Options_Button", "toggle Menu_Canvas/Audio_Toggle", "click Menu_Canvas/CloseOptions_Button");
+		// The toggle has muted the audio before the unmute is tried.
+		Assert.True(Master.GetComponent<AudioSource>().mute);
 		// Called after the options menu has closed, so the unmute has no effect.
 		Master.m_menuManager.MuteAudio(false);
 		Assert.True(Master.GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
+	public void AudioUnmutesWhileTheOptionsMenuIsOpen()
+	{
+		Player.Open();
+		Run("click Menu_Canvas/Options_Button", "toggle Menu_Canvas/Audio_Toggle");
+		Assert.True(Master.GetComponent<AudioSource>().mute);
+		// Called with the options menu still visible, so the unmute takes effect.
+		Master.m_menuManager.MuteAudio(false);
+		Assert.False(Master.GetComponent<AudioSource>().mute);
 	}
 
 	[Fact]
@@ -91,6 +119,20 @@
 		Assert.Equal(45f, player.GetChild(0).localEulerAngles.z);
 		Player.Do("wait 0.3");
 		Assert.Equal("WinScene", Scene);
+	}
+
+	[Fact]
+	public void TrafficAtDifficultyOneStopsThePlayerAtTheRightEdge()
+	{
+		PlayGame("Traffic", 1);
+		Run("tilt 1", "wait 2.5");
+		// Difficulty 1 gives -4, one slower than the -5 at difficulty 2.
+		Assert.Equal(-4f, Get<Rigidbody2D>("Car(Clone)").velocity.y);
+		Transform player = GameObject.Find("Player").transform;
+		// Full right tilt held for 2.5 s pins x at 2, mirroring the left edge at -2.
+		Assert.Equal(2f, player.position.x);
+		// The car leans the other way; -45 degrees reads back as 315.
+		Assert.Equal(315f, player.GetChild(0).localEulerAngles.z, 3);
 	}
 
 	[Fact]
